The code that restores alert settings on rollback nests the check for an already deleted item inside the check for a missing saved configuration, so its simple choice between deleting and writing back is hard to read. Make that choice plain at a glance, with the rule about deleted items standing on its own. Rollback must behave exactly as it does today, with callers unaffected.

The rollback logic makes one real decision: if originalConfig is null there is nothing to go back to, so the new configuration is deleted; otherwise the saved snapshot is stored again. Today that decision is wrapped around a second one. Inside the null branch sits a comparison of newConfig.AlertConfigurationItem.DatabaseStatus with DeletedFromDatabase, and only then comes the delete. The store call waits in an else after all of that. A reader has to get through a long status expression and two closing braces before learning what the other half of the choice is.

The two conditions answer different questions. Whether a snapshot exists decides which kind of undo applies; whether the item is already marked deleted only decides if the delete has any work left. I want the second question in a small private helper that takes a configuration and a connection, with the explanation about repeated rollbacks moved there. The null branch then calls the helper and returns, and storing the snapshot becomes the last step, without an else. Merging both conditions into a single test with && would be shorter but wrong: a null snapshot with a deleted item would fall through to the store call and dereference null. Keeping the null case first also keeps the existing comment about inserting the original configuration in step with the code.

Two inputs show that the behaviour holds. With originalConfig null and newConfig already marked DeletedFromDatabase, the present lines enter the null branch, fail the inequality and do nothing; the new lines call the helper, fail the same inequality, return, and do nothing either. With a non-null originalConfig, the present lines skip to the else and call StoreAlertConfigurations once; the new lines skip the null branch and make the same single call. In the remaining case, a null snapshot and any other status, DeleteAlertConfiguration is called once on the new configuration with the same connection, before and after. Since newConfig is still only read when the snapshot is null, a caller that has a snapshot sees no new access to it.

Both DatabaseConfigurationModel and ServerInstanceConfigurationModel reach this through RestoreConfiguration with an original, a new configuration and a connection, so its name and parameters have to stay put. The helper can be private and static because it depends only on its arguments, and neither subclass needs to know about it. I keep the fully qualified status name as it is, since shortening it would need another using directive for a single comparison.

A test should pin down all three outcomes: delete once for a null snapshot with a live item, no database call for a null snapshot with a deleted item, and store once with no delete when a snapshot exists. The early return deserves the most attention, because without it the null case would run on into the store call. Checking this probably needs a test database or some substitute for the configuration objects.

@@ -76,24 +76,30 @@
             // Otherwise, insert the original configuration based on what we got from the database. 
             if (originalConfig == null)
             {
-                // Deletes only when the new item is not already marked DeletedFromDatabase, so a
-                // repeated rollback issues no second delete.
-                if (newConfig.AlertConfigurationItem.DatabaseStatus != Utilities.Database.DatabaseItemStatus.DeletedFromDatabase)
-                {
-                    newConfig.DeleteAlertConfiguration(conn);
-                }
+                DeleteUnlessAlreadyDeleted(newConfig, conn);
+                return;
             }
-            else
-            {
-                // Writing the saved snapshot back overwrites whatever was persisted during the
-                // dialog.
-                originalConfig.StoreAlertConfigurations(conn);
-            }
+
+            // Writing the saved snapshot back overwrites whatever was persisted during the
+            // dialog.
+            originalConfig.StoreAlertConfigurations(conn);
         }
 
         /// <summary>
         /// DatabaseConfigurationModel returns its live, possibly unsaved configuration here.
         /// </summary>
         protected abstract StandardAlertConfiguration GetAlertConfigurationForTestEmail();
+
+        /// <summary>
+        /// Deletes only when the item is not already marked DeletedFromDatabase, so a repeated
+        /// rollback issues no second delete.
+        /// </summary>
+        private static void DeleteUnlessAlreadyDeleted(StandardAlertConfiguration config, SqlConnection conn)
+        {
+            if (config.AlertConfigurationItem.DatabaseStatus != Utilities.Database.DatabaseItemStatus.DeletedFromDatabase)
+            {
+                config.DeleteAlertConfiguration(conn);
+            }
+        }
     }
 }
